The TCP server can go deaf while it still reports that it is listening. One failed accept ends accepting for good, and so does a second Start that cannot bind, which also leaves Stop unable to release the original port. In addition, a connection accepted just as Stop runs can outlive it. While the server says it is listening it should keep accepting, riding out failed accepts and logging each run of them once. A failed Start must not disturb a running listener, a successful one should replace it, and no connection should be taken on after Stop.

AcceptLoop wraps AcceptSocket in a bare catch that breaks out of the loop. The comment in Stop explains why: stopping the listener makes AcceptSocket throw, and the catch is how the thread ends. But AcceptSocket can also throw while nobody has asked for a stop, for example when a peer resets its connection before it is accepted, or when the process is briefly out of socket handles. Those cases take the same exit, the thread finishes, and IsStartListening stays true because only Stop sets it to false.

That mismatch matters because ServerHelper checks IsStartListening before it calls Stop, so the flag is what the program trusts. A server that has lost its accept thread still looks healthy to it, and new clients may even complete a TCP handshake with the bound port without ever being picked up.

The second route to the same state is in Start. It assigns the listener field before calling listener.Start(). Suppose the server runs on port 9000 and Start is called again with the same address. The field now holds a new listener whose bind fails, and StartListeningError is raised. The loop is still blocked on the first listener, takes one more client, then reads the field again and calls AcceptSocket on a listener that never started. That throws and the loop breaks. A later Stop then stops the wrong object, and port 9000 stays bound.

I want the field to change only after the bind has succeeded. With the same second call on 9000, the bind still fails and the same error is reported, but the field keeps the first listener, the loop goes on accepting, and Stop closes the right one. If the second Start succeeds, say on another port, the earlier listener has to be stopped as it is replaced, otherwise its port would remain open with nothing serving it. Returning early when the server is already listening would be shorter, but it would swallow the error callers get today and block a move to a new port.

The loop should also work on the listener it was started for, not on whatever the field holds at the moment. After a quick Stop and Start, an old thread could find IsStartListening true again and begin accepting on the new listener beside the new thread. Passing the listener in and checking both the flag and that it is still the current one gives a single test for whether this thread is still wanted, and it covers a restart as well as a plain stop.

For failures I separate SocketException from everything else. Take a reset peer while the server is listening: the present catch breaks and accepting is over, while the new one sees that the listener is still current, waits 100 ms and tries again. When Stop causes the exception, IsStartListening is already false, so the loop ends as before. Other exceptions still end it, since they mean the listener itself is closed. The pause keeps a lasting fault such as handle exhaustion from spinning a core, and logging only the first failure in a run keeps the log usable. I prefer this to giving up after some number of attempts, because giving up would bring back the false flag.

The remaining gap is a socket that has been accepted but not yet listed when Stop runs. Stop takes the clients lock after clearing the flag, probably to close and empty the list, and the loop can then add its client afterwards. Checking inside that same lock settles it: either the client is listed before Stop gets the lock, or the loop sees the flag is false, closes the socket and leaves without starting a receive thread.

Tests should pin down that a second Start on an occupied port raises StartListeningError, that two further clients can still connect, and that the port can be bound again after Stop. A restart on the same instance should accept normally. The accept failure and the late connection depend on timing, so they probably need a careful review more than a unit test.

@@ -35,8 +35,13 @@
             {
                 // A null or empty IP binds every address. Malformed text makes IPAddress.Parse
                 // throw, which is reported as StartListeningError just like a failure to bind.
-                listener = new TcpListener(string.IsNullOrEmpty(ServerIp) ? IPAddress.Any : IPAddress.Parse(ServerIp), ServerPort);
-                listener.Start();
+                var opened = new TcpListener(string.IsNullOrEmpty(ServerIp) ? IPAddress.Any : IPAddress.Parse(ServerIp), ServerPort);
+                opened.Start();
+                // The field changes only once the port is bound, so a failed Start leaves a running
+                // listener in place. A listener that is replaced gives up its port.
+                var previous = listener;
+                listener = opened;
+                previous?.Stop();
             }
             catch (Exception ex)
             {
@@ -46,13 +51,15 @@
             }
             IsStartListening = Running = true;
             StartSender();
-            new Thread(AcceptLoop) { IsBackground = true }.Start();
+            var source = listener;
+            new Thread(() => AcceptLoop(source)) { IsBackground = true }.Start();
             ServerStateChanged?.Invoke(SocketState.StartListening, "开始监听端口：" + ServerPort);
         }
 
         public void Stop()
         {
-            // AcceptSocket throws once the listener stops, and its catch ends AcceptLoop.
+            // AcceptSocket throws once the listener stops. The flag is cleared first, so AcceptLoop
+            // can tell this from a failed connection and ends.
             IsStartListening = Running = false;
             listener?.Stop();
             lock (clients)
@@ -80,17 +87,46 @@
             PutDataToCommandQueue(client, "", DatapackType.HeartCheck_RP, SendDataParser.BuildFrame(DatapackType.HeartCheck_RP, new byte[0]));
         }
 
-        private void AcceptLoop()
+        /// <summary>Whether the server is listening, and with this listener.</summary>
+        private bool IsAccepting(TcpListener source)
         {
-            while (IsStartListening)
+            return IsStartListening && source == listener;
+        }
+
+        private void AcceptLoop(TcpListener source)
+        {
+            const int retryDelay = 100; // milliseconds
+            bool failing = false;
+            while (IsAccepting(source))
             {
                 Socket socket;
-                try { socket = listener.AcceptSocket(); }
+                try { socket = source.AcceptSocket(); }
+                catch (SocketException ex)
+                {
+                    // A peer may reset its connection before it is accepted, or sockets may run
+                    // short. Neither ends listening; only the first failure in a row is logged.
+                    if (!IsAccepting(source)) break;
+                    if (!failing) Log("接受连接失败：" + ex.Message);
+                    failing = true;
+                    Thread.Sleep(retryDelay);
+                    continue;
+                }
                 catch { break; }
+                failing = false;
                 var client = new IClient(socket);
                 // The client is listed before its receive thread starts, so replies queued for it
-                // can be delivered right away.
-                lock (clients) clients.Add(client);
+                // can be delivered right away. One accepted while Stop runs is closed instead.
+                bool listed;
+                lock (clients)
+                {
+                    listed = IsAccepting(source);
+                    if (listed) clients.Add(client);
+                }
+                if (!listed)
+                {
+                    try { socket.Close(); } catch { }
+                    break;
+                }
                 Log("客户端已连接：" + client);
                 new Thread(() => ReceiveLoop(socket, client, () =>
                 {
